Editing a teacher can save the same course or the same subject twice. If the form holds a new row for a course or subject the teacher is already linked to, or two new rows for the same one, each becomes its own link. The teacher then shows that course or subject more than once. Saving an edit should keep at most one link per course and per subject.

When an existing teacher is saved, links are synchronised in two passes per table. Stored `TeacherCourse` rows are removed when `CoursesTable` no longer holds a row with the same `IdTc`, and then every row of `CoursesTable` whose `IdTc` is 0 becomes a new link. Subjects work the same way, except that stored rows are kept by matching `IdSubject`, and the insert pass takes every `SubjectsTable` row with `IdSt` equal to 0. Neither insert pass asks whether the teacher is already linked to that course or subject. The existing comment on the subject loop says so: a zero-key row for a subject that is already linked adds a second link. Two zero-key rows for the same course or subject likewise become two links.

Each insert pass needs to know which ids are already linked and skip a row whose id is among them. For courses, the surviving stored links are the entries of `teacherCourses` whose `IdTc` still appears in `CoursesTable`, which is exactly the removal condition negated. For subjects they are the entries of `subjectsTaughts` whose `IdSubject` still appears in `SubjectsTable`. I collect the `IdCourse` or `IdSubject` of these survivors into a set with `ToHashSet`, and inside the loop I call `Add` on that set for each zero-key row. When `Add` returns false, the row either duplicates a kept link or repeats an earlier new row, and it is skipped. One set covers both kinds of duplicate. Using `var` and `ToHashSet` also avoids depending on whether the id properties are `int` or `int?`. I considered removing duplicates from the tables in the view model when a row is added. That would leave the save path unguarded and would change what the form shows, so the check stays where the rows are written.

The check affects only the edit branch. A new teacher is saved with a single `Add`, and that path is left alone. Removal is unchanged, the three `SaveChanges` calls keep their order, and rows with a non-zero key are still never inserted. The subject-loop comment that describes the second link becomes false and has to be rewritten, and the course loop needs a comment that states the new rule. No caller signature changes.

Take a teacher with a stored subject link `IdSt` 10 for subject 3, and a `SubjectsTable` that holds that row plus a new row with `IdSt` 0 for subject 3. Today link 10 is kept and a second link to subject 3 is inserted. With the set, subject 3 is already present, `Add` returns false, and only one link remains. For courses, take stored link `IdTc` 5 for course 2, and a table with that row plus a zero-key row for course 2 and two zero-key rows for course 4. Today three links are added. Afterwards one link for course 4 is added.

A test should edit a teacher whose form holds a zero-key duplicate of a kept course and of a kept subject, plus a repeated new id. After the save, it should assert exactly one `TeacherCourse` per `IdCourse` and one `SubjectsTaught` per `IdSubject` for that teacher. It should also check that an unrelated new course or subject is still inserted.

@@ -107,12 +107,24 @@
                         }
                         //сохраняем
                         MainWindowViewModel.myConnection.SaveChanges();
+                        // Courses the teacher stays linked to after the removal pass; new rows
+                        // for these courses, or repeated new rows, are skipped below.
+                        var linkedCourseIds = teacherCourses
+                            .Where(tc => CoursesTable.Any(a => a.IdTc == tc.IdTc))
+                            .Select(tc => tc.IdCourse)
+                            .ToHashSet();
                         //добавляем курсы, которые ввёл пользователь
                         foreach (TeacherCourse course in CoursesTable)
                         {
                             // Rows with a non-zero IdTc already exist in the database, so only
                             // zero-key rows become new links.
                             if (course.IdTc != 0)
+                            {
+                                continue;
+                            }
+                            // A course that is already linked, or already queued by an earlier
+                            // row, gets no second link.
+                            if (!linkedCourseIds.Add(course.IdCourse))
                             {
                                 continue;
                             }
@@ -142,13 +154,22 @@
                         }
                         //сохраняем
                         MainWindowViewModel.myConnection.SaveChanges();
+                        // Subjects the teacher stays linked to after the removal pass.
+                        var linkedSubjectIds = subjectsTaughts
+                            .Where(st => SubjectsTable.Any(a => a.IdSubject == st.IdSubject))
+                            .Select(st => st.IdSubject)
+                            .ToHashSet();
                         //добавляем предметы, которые ввёл пользователь
                         foreach (SubjectsTaught subject in SubjectsTable)
                         {
-                            // Only rows whose IdSt is 0 are inserted, and the check is on the key
-                            // alone, so a zero-key row for an already linked subject adds a second
-                            // link.
+                            // Only rows whose IdSt is 0 are inserted.
                             if (subject.IdSt != 0)
+                            {
+                                continue;
+                            }
+                            // A zero-key row for a subject that is already linked, or already
+                            // queued by an earlier row, adds no second link.
+                            if (!linkedSubjectIds.Add(subject.IdSubject))
                             {
                                 continue;
                             }
